Bots in a crowd can end up with the same name. Bot names are drawn at random with repeats, so two bots side by side can share one name, and a bot can even share a name with a real player in the same scene. Each crowd should use distinct names, and never a real player's name, as long as unused names remain.

The crowd also asks the network for as many players as its scenario has children, including decorations and characters that never show a player. It should ask only for the characters that can show one, and skip the request when there are none.

Today PopulateCharacters makes a bot in two places. One is when the consumed player list runs dry. The other is when a picked player has a null displayName. Both build a new GetPlayersResponse.Player with a level from Random.Range(0, 100) and a name from names[Random.Range(0, names.Count)]. Every draw is independent, so nothing stops two bots in one scenario from getting the same name. The comment above the consuming loop admits this: "those names may repeat". Nothing compares bot names with the display names of the real players returned by GetRandomPlayers either. A bot can therefore stand next to a real player who has the same name, which looks like a duplicate account on screen.

The request size has a separate flaw. Start passes scenario.transform.childCount to GetRandomPlayers, and the comment next to it says the count covers every child, not only Characters that accept a player. Children without a Character, and Characters whose recievePlayer is false, still raise the request. The server sends back players nobody will show. Those players also shrink the pool of real people the scenario could have used elsewhere. When a scenario has no receiving Character at all, the network is asked anyway, and the loading indicator stays up until the answer arrives.

For the count, I add a small CountReceivers(Transform) to the class. It walks the scenario's direct children the same way PopulateCharacters does: GetComponent<Character>, not null, recievePlayer true. Start passes that number to GetRandomPlayers. I considered making PopulateCharacters collect the receivers first and hand them back, but it runs only inside the network callback, after the request size must already be known. A separate count keeps that ordering intact. RemoveBubble still happens in PopulateCharacters, after the response, exactly when it happens today.

When the count is zero, Start does not call the network. It calls PopulateCharacters with an empty list, so non-receiving Characters still get RemoveBubble, and then hides the loading indicator. I use an if/else rather than an early return inside the lambda, so the shape of the WaitForFlag callback stays the same. The existing branch that hides the indicator when there is no scenario is untouched.

For the names, a per-instance list botNamePool holds the bot names not yet handed out in this crowd. A draw picks a random index, removes that entry and returns it. So within one filling of the pool no name comes out twice. This fits the way the real player list is already consumed a few lines above: pick with Random.Range(0, Count), then RemoveAt. Shuffling a copy of names once would also work, but the draw-and-remove form matches the file and lets the pool be refilled lazily.

Real players' names have to be reserved before any bot is drawn. Bots and players are interleaved in child order, so a bot made early could otherwise take the name of a player placed later. PopulateCharacters therefore starts by building a HashSet named taken from every non-null displayName in the incoming list. It also resets botNamePool to null, so each populate starts fresh. CreateBot draws a name and adds it to taken, so a later refill of the pool also avoids it.

FillBotNamePool copies names into the pool and skips anything already in taken. It copies the set with the same comparer and uses its Add result, so a name that appears twice in the BotNames resource goes into the pool only once. The tokenizer in Init adds every NAME token with no check for duplicates, so the resource may well contain repeats.

Comparison ignores case through System.StringComparer.OrdinalIgnoreCase. "Sam" and "sam" look like the same person in a speech bubble. I write the type with its namespace instead of adding a using for System. That using would make Random ambiguous between System.Random and UnityEngine.Random, and the file calls Random.Range in several places.

The edge case is running out. If every bot name is reserved or already used, the filtered pool is empty. The fallback then fills it with the whole names list, and repeats start again. This is no worse than today, and it only happens in crowds larger than the number of distinct names in the list. When that refilled pool runs out, the next refill is filtered against taken again, finds nothing and falls back once more, so drawing keeps working. If names itself is empty, Random.Range(0, 0) gives 0 and indexing the empty pool throws. Indexing names[0] throws the same way today, so the behaviour in that case does not change.

Level generation stays as it is, Random.Range(0, 100), and is now written only once, inside CreateBot. Both bot sites call CreateBot(taken). The check that replaces a player without a display name still comes after the pick, so such a player is still swapped for a bot. Their null name was never added to taken. The avatar fallback and the c.Populate call are not touched.

Some comments become false and have to be fixed. The header says Start asks for as many players as the scenario has children. It now says Characters that accept one, that the request is skipped when there are none, and that bot names do not repeat while unused names remain. The note next to GetRandomPlayers about counting every child is replaced. The consuming-loop comment now says names repeat only once every bot name is in use.

Take a scenario with six children: four receiving Characters, one Character with recievePlayer false, and one plain object. The server returns "Alex" and "Sam", and names holds "Alex", "Kim" and "Lee". Today the request is for 6. The two bots each draw from all three names, so "Alex" can appear twice, or "Kim" twice. With the change the request is for 4. taken starts as {Alex, Sam}, the pool is {Kim, Lee}, and the two bots get Kim and Lee in some order. If a third bot were needed, the refill would find every name taken and fall back to all three.

A second case: a scenario whose children are all non-receiving Characters. Today the request asks for their count, the indicator waits, and then each gets RemoveBubble. With the change no request is made, RemoveBubble runs at once, and the indicator is hidden straight away.

A test should pin down a few things. GetRandomPlayers is called with the number of receiving Characters and not with childCount. It is not called when that number is zero, and HideLoading still runs in that case. With fewer bots than free names, no two bots share a name and none matches a returned displayName, ignoring case. With more bots than names, population still finishes without throwing.

@@ -2,10 +2,11 @@
  * Gives a scene's crowd its identities. One child of this object is picked at random as the active
  * scenario and the rest are deactivated. Each Character under that scenario that accepts a player
  * gets a real player from the network, or a bot name from a text resource. The name list is static
- * and is loaded by the first Awake. Start shows the loading indicator, waits through
+ * and is loaded by the first Awake. Bot names are not repeated within a crowd, nor shared with a
+ * real player, while unused names remain. Start shows the loading indicator, waits through
  * VCo.WaitForFlag on the network controller's loggedIn flag, and asks for as many random players
- * as the scenario has children. It hides the indicator after populating, or at once when there is
- * no scenario.
+ * as the scenario has Characters that accept one, skipping the request when there are none. It
+ * hides the indicator after populating, or at once when there is no scenario.
  */
 #pragma warning disable 0649
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         bool initialized;
         bool initializing;
+
+        /// <summary>
+        /// Bot names not yet handed out in this crowd. Null until the first bot is drawn.
+        /// </summary>
+        List<string> botNamePool;
 
         private enum Token {
             NAME
@@ -60,22 +66,31 @@
                 GameObject scenario = SelectRandomScenario();
 
                 if(scenario != null) {
-                    // The count includes every child of the scenario, not only Characters that
-                    // accept a player.
-                    GameController.Instance.networkController.GetRandomPlayers(scenario.transform.childCount, response => {
-                        List<GetPlayersResponse.Player> players;
-
-                        // On any error the list is empty, so every receiving character gets a bot.
-                        if (response.error == ErrorType.ALL_FINE) {
-                            players = new List<GetPlayersResponse.Player>(response.players);
-                        } else {
-                            players = new List<GetPlayersResponse.Player>();
-                        }
-
-                        PopulateCharacters(scenario.transform, players);
+                    // Only Characters that accept a player are counted, so the network is asked
+                    // for no more players than can be placed.
+                    int wanted = CountReceivers(scenario.transform);
+
+                    if (wanted > 0) {
+                        GameController.Instance.networkController.GetRandomPlayers(wanted, response => {
+                            List<GetPlayersResponse.Player> players;
+
+                            // On any error the list is empty, so every receiving character gets a bot.
+                            if (response.error == ErrorType.ALL_FINE) {
+                                players = new List<GetPlayersResponse.Player>(response.players);
+                            } else {
+                                players = new List<GetPlayersResponse.Player>();
+                            }
+
+                            PopulateCharacters(scenario.transform, players);
+
+                            Toolbox.loading.HideLoading();
+                        });
+                    } else {
+                        // Nobody here takes a player: skip the request, but still remove bubbles.
+                        PopulateCharacters(scenario.transform, new List<GetPlayersResponse.Player>());
 
                         Toolbox.loading.HideLoading();
-                    });
+                    }
                 } else {
                     Toolbox.loading.HideLoading();
                 }
@@ -103,7 +118,31 @@
             return null;
 		}
 
+        int CountReceivers(Transform scenario) {
+            int count = 0;
+
+            for (int i = 0; i < scenario.childCount; i++) {
+                Character c = scenario.GetChild(i).gameObject.GetComponent<Character>();
+                if (c != null && c.recievePlayer) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         void PopulateCharacters(Transform scenario, List<GetPlayersResponse.Player> players) {
+            // Real players' names are reserved up front, so a bot drawn before a player is placed
+            // cannot take that player's name.
+            HashSet<string> taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (GetPlayersResponse.Player player in players) {
+                if (player.displayName != null) {
+                    taken.Add(player.displayName);
+                }
+            }
+
+            botNamePool = null;
+
             for (int i = 0; i < scenario.transform.childCount; i++) {
                 Character c = scenario.transform.GetChild(i).gameObject.GetComponent<Character>();
                 if (c != null) {
@@ -112,18 +151,18 @@
 
                         // The player list is consumed: each pick is removed so no player appears
                         // twice. Once the list is empty, bots fill in with a level from 0 to 99
-                        // and a random name, and those names may repeat.
+                        // and a random name. Names repeat only once every bot name is in use.
                         if(players.Count > 0) {
                             int picked = Random.Range(0, players.Count);
                             p = players[picked];
                             players.RemoveAt(picked);
                         } else {
-                            p = new GetPlayersResponse.Player(Random.Range(0, 100), names[Random.Range(0, names.Count)], null);
+                            p = CreateBot(taken);
                         }
 
                         // A player without a display name is also replaced by a bot.
                         if(p.displayName == null) {
-                            p = new GetPlayersResponse.Player(Random.Range(0, 100), names[Random.Range(0, names.Count)], null);
+                            p = CreateBot(taken);
                         }
 
                         AvatarController.MyAvatar avatar;
@@ -149,5 +188,39 @@
                 }
             }
         }
+
+        GetPlayersResponse.Player CreateBot(HashSet<string> taken) {
+            string botName = NextBotName(taken);
+            taken.Add(botName);
+            return new GetPlayersResponse.Player(Random.Range(0, 100), botName, null);
+        }
+
+        string NextBotName(HashSet<string> taken) {
+            if (botNamePool == null || botNamePool.Count == 0) {
+                FillBotNamePool(taken);
+            }
+
+            int picked = Random.Range(0, botNamePool.Count);
+            string botName = botNamePool[picked];
+            botNamePool.RemoveAt(picked);
+            return botName;
+        }
+
+        void FillBotNamePool(HashSet<string> taken) {
+            HashSet<string> seen = new HashSet<string>(taken, taken.Comparer);
+            botNamePool = new List<string>();
+
+            foreach (string candidate in names) {
+                // Add fails for a name already reserved or already in the pool.
+                if (seen.Add(candidate)) {
+                    botNamePool.Add(candidate);
+                }
+            }
+
+            // Once every bot name is in use, repeats cannot be avoided, so the whole list is used.
+            if (botNamePool.Count == 0) {
+                botNamePool.AddRange(names);
+            }
+        }
     }
 }
